Callers that need a single problem type from the local table can only ask for every row and search the result themselves, after checking for null because an empty table gives no list. Make it possible to get the one problem type with a given Id directly, with null when there is none locally. Reading all problem types must keep behaving as it does now.

The only read this class offers is GetModels, which runs "select * from Fenvevio_ProblemType" with no filter and hands back a list, or null when the table has no rows. Someone who holds an Id and wants the matching problem type has to take that whole list, check it for null, and loop over it. The data layer is the natural place for that lookup, since it already knows the table and the column.

The obstacle is that the query text is fixed inside GetModels, next to the code that turns the result into models. If I write a second method with its own copy of the conversion, the two can drift apart when a column is added. Looping over GetModels inside the new method would avoid the copy, but it would convert every row to return one, and a bad value in an unrelated row could probably make the lookup fail. So I let a private ReadModels take the SQL and do the execution and conversion, and both public reads become thin calls to it. GetModels keeps its signature and passes the same select text as today.

Take a table with Ids 1, 2 and 3. Today a caller who wants 2 gets three models from GetModels and searches them. With GetModel(2) the query ends in "where Id = 2", ReadModels returns a list of one, and the caller gets that model. GetModel(99) matches no row, so ReadModels returns null and GetModel passes null on. On an empty table GetModels() still returns null, exactly as before, and GetModel returns null for any Id. Using null for "not found" follows the convention this class already has, and it means list[0] is only reached when at least one row came back.

The Id is an int, so appending it to the SQL can only produce a number, and I can keep using SqliteHelper.ExecuteDataSet with a plain string as the present read does. If the table ever held two rows with the same Id, GetModel would return whichever the query yields first; Id is probably unique, so I do not add an ordering for that. The declared type of the Id column still has to be checked: an integer or text column compares correctly with a numeric literal, but a column declared without a type that holds text would not match.

The comment about the null result has to speak of a query without rows rather than an empty table, because a filtered read can come back empty while the table is full. The header comment also says that only all rows are read back, so it needs the single lookup too. Tests should pin down a hit among several rows, a miss in a filled table, a lookup in an empty table, and that GetModels still returns every row, or null when there are none.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local Fenvevio_ProblemType table in step with the server. It fetches the course's
  * problem types as raw response text, replaces the whole local table with the first table of a
- * DataSet in one transaction, and reads all local rows back as models. Fetching and writing are
- * separate calls; the business layer parses the reply into the DataSet between them.
+ * DataSet in one transaction, and reads local rows back as models, either all of them or the one
+ * with a given Id. Fetching and writing are separate calls; the business layer parses the reply
+ * into the DataSet between them.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,31 @@
         public List<SystemHelpLibrary.Model.Fenvevio_ProblemType> GetModels()
         {
             // Reads every row, with no filter or order.
-            string sql = "select * from Fenvevio_ProblemType";
+            return ReadModels("select * from Fenvevio_ProblemType");
+        }
+        /// <summary>
+        /// 根据Id获取单个实体Model类
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public SystemHelpLibrary.Model.Fenvevio_ProblemType GetModel(int id)
+        {
+            // Returns null when no local row has this Id.
+            List<SystemHelpLibrary.Model.Fenvevio_ProblemType> list = ReadModels("select * from Fenvevio_ProblemType where Id = " + id);
+            if (list == null)
+                return null;
+            return list[0];
+        }
+        /// <summary>
+        /// 执行查询并转换为实体Model类
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private List<SystemHelpLibrary.Model.Fenvevio_ProblemType> ReadModels(string sql)
+        {
             DataTable dt = SqliteHelper.ExecuteDataSet(sql);
-            // An empty table returns null instead of an empty list, so callers must check for
-            // null.
+            // A query without rows returns null instead of an empty list, so callers must check
+            // for null.
             if (dt.Rows.Count == 0)
                 return null;
             List<SystemHelpLibrary.Model.Fenvevio_ProblemType> list = new List<SystemHelpLibrary.Model.Fenvevio_ProblemType>();
